The text-only loading overlay shows a frozen label for as long as it is up. During a long wait nothing on it changes, so the user cannot tell a busy application from a hung one. I would like an opt-in animation that cycles trailing dots after the loading text ("Loading", "Loading.", "Loading..", …). The caller should control the step interval and how many dots appear, and turn it on before showing the overlay. The overlay's existing behaviour must stay exactly as it is when the animation is off. Closing or disposing the overlay must stop the animation.

Today `Show` attaches the overlay to the parent and sets `labLoadingText.Text`, but only when a non-empty text is passed. It then sizes the overlay and brings it to the front. After that the control does nothing on its own until `Close` removes it from `parent` and disposes it. The label is a private designer field, so a caller cannot even nudge the text to show activity without calling `Show` again, and that re-adds the control and recomputes its size. A text-only loader therefore has no sign of life at all, which is the gap I want to close.

The natural fit is a `System.Windows.Forms.Timer`. The namespace is already imported, and its Tick runs on the UI thread, so the tick handler can write to the label with no invoking. I will create one timer in the constructor and hook its Tick there. Starting and stopping it happens around `Show` and `Close`. The alternatives are a thread or a `System.Threading.Timer`. Both would need marshalling back to the control and are heavier than a dot animation deserves.

The option is off by default. I add three public settings. `AnimateDots` turns the animation on, `DotInterval` sets the milliseconds between steps with a default of 500, and `MaxDots` sets the longest run of dots with a default of 3. I back `DotInterval` and `MaxDots` with plain fields rather than property initializers, which keeps the style of the rest of the file. `Show` reads them when it starts the animation, so they are documented as things to set before `Show`. When `AnimateDots` is false, `StartDotAnimation` stops the timer, resets the counter and returns, so a caller who never touches the new settings gets exactly today's behaviour.

The subtle part is the text. The animation rewrites `labLoadingText.Text` with dots appended. The current rule is that a null or empty `text` keeps whatever the label already shows, but under animation that could already carry dots. A second `Show` without text would then capture "Loading.." as the base and start appending to it. To avoid this I keep the undotted text in a separate `baseText` field. A non-empty `text` replaces it. Otherwise it is seeded once from the label, which at that point still holds the designer text, and after that it stays as it was. The label is then set to `baseText`. The observable rule stays the same as before: designer text first, then whatever the last non-empty text was. Dots are just never part of it. I rewrite the comment in `Show` to say this, because the old wording would no longer describe where the text comes from.

The tick handler advances `dotCount` modulo `MaxDots + 1` and sets the label to `baseText` followed by that many dots. `MaxDots` is clamped to at least 1 so the modulus is never 1 or less. With a zero or negative value the text would otherwise never change. Computing the modulus on every tick means lowering `MaxDots` during a run cannot leave the counter stuck above the new limit. `DotInterval` is clamped to at least 50 milliseconds when the timer starts. That avoids the exception the timer throws for an interval of zero or less, and it keeps the label from flickering at silly rates.

For an example, take `Show(parent, "Loading")` with the defaults. Today the label reads "Loading" until `Close`. With `AnimateDots` true, the label starts at "Loading", the counter is reset to 0, and each 500 ms tick shows "Loading.", "Loading..", "Loading...", then "Loading" again. That is a two-second cycle of four steps. A second example is a later `Show(parent)` with no text while dots are showing. Under the new lines it restores "Loading" from `baseText` and restarts the cycle at zero dots. It does not start from "Loading..".

Lifetime needs care. A WinForms timer keeps firing until it is stopped or disposed. If it outlives the control, the next tick would write to a disposed label. `Close` therefore stops the timer before removing the overlay from `parent`. In the constructor I also subscribe to the control's own `Disposed` event and dispose the timer there. That covers the case where the parent form is torn down and disposes its children without anyone calling `Close`. I use the event and not a `Dispose(bool)` override, because that override probably already lives in the designer half of this partial class.

Calling `Show` more than once also has to behave. `StartDotAnimation` always stops the timer and zeroes `dotCount` before it decides whether to start. A repeat `Show` therefore restarts cleanly rather than stacking state. Turning `AnimateDots` off and calling `Show` again stops an animation that was running. Because the label was just set to `baseText`, it is left without dots.

Some things stay as they are. The sizing in `ResetSizeLocation`, the panel centring in `ResetPanelContainerSizeLocation`, the anchor, and the order of `BringToFront`, `OnResize` and `Show()` are all unchanged. The animation starts only after the overlay is visible. The dots only change the label's text length inside the full-width `panelContainer`, so the layout math is untouched. I also extend the header comment with a sentence on the optional animation and on how it is stopped, because the header describes the control's whole life cycle.

A test should pin down several things. With `AnimateDots` false, the label text after `Show` matches the old rule and never changes. With it true and `MaxDots` 3, successive ticks produce one through three dots and then wrap to none. A `Show` without text during an animation restores the undotted text. `MaxDots` of 0 behaves like 1, toggling between no dot and one dot. After `Close`, or after disposing the parent, no further tick touches the label. Driving the tick handler directly avoids depending on real time in those tests.

@@ -3,7 +3,8 @@
  * with Close. Show adds it to the parent, optionally replaces the label text, and sizes it to a
  * centred share of the parent's client area. It then brings itself to the front. Each resize keeps
  * the label panel at full width and vertically centred. Close detaches it from the parent saved by
- * Show and disposes it, so an instance is not shown again after Close.
+ * Show and disposes it, so an instance is not shown again after Close. When AnimateDots is set
+ * before Show, the label cycles trailing dots after its text until Close or disposal stops it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,46 @@
         /// </summary>
         public Control parent;
 
+        /// <summary>
+        /// When true, Show starts cycling 0 to MaxDots trailing dots after the loading text, one
+        /// more per tick. Read by Show, so set it before Show.
+        /// </summary>
+        public bool AnimateDots { get; set; }
+
+        private int dotInterval = 500;
+
+        /// <summary>
+        /// Milliseconds between dot steps; values below 50 are raised to 50 when Show starts.
+        /// </summary>
+        public int DotInterval
+        {
+            get { return dotInterval; }
+            set { dotInterval = value; }
+        }
+
+        private int maxDots = 3;
+
+        /// <summary>
+        /// Most trailing dots shown before the cycle starts over at none; values below 1 count as 1.
+        /// </summary>
+        public int MaxDots
+        {
+            get { return maxDots; }
+            set { maxDots = value; }
+        }
+
+        private readonly Timer dotTimer;
+        // The loading text without dots, so the animation never feeds its own dots back in.
+        private string baseText;
+        private int dotCount;
+
         public UCLoadingOnlyText()
         {
             InitializeComponent();
+            dotTimer = new Timer();
+            dotTimer.Tick += DotTimer_Tick;
+            // Disposal by the parent without Close must not leave the timer writing to the label.
+            Disposed += (s, e) => dotTimer.Dispose();
         }
 
         protected override void OnResize(EventArgs e)
@@ -40,8 +78,11 @@
         {
             this.parent = parent;
             parent.Controls.Add(this);
-            // Null or empty text keeps the designer text or the text from an earlier Show.
-            if (!string.IsNullOrEmpty(text)) labLoadingText.Text = text;
+            // Null or empty text keeps the designer text or the text from an earlier Show, always
+            // without any dots a running animation has appended.
+            if (!string.IsNullOrEmpty(text)) baseText = text;
+            else if (baseText == null) baseText = labLoadingText.Text;
+            labLoadingText.Text = baseText;
             ResetSizeLocation(min, max);
             ResetPanelContainerSizeLocation();
             // The anchor is set after sizing, so later parent resizes stretch the overlay while
@@ -51,6 +92,7 @@
             // Calling OnResize re-centres the panel and raises Resize for any subscribers.
             OnResize(EventArgs.Empty);
             Show();
+            StartDotAnimation();
         }
 
         /// <summary>
@@ -58,6 +100,7 @@
         /// </summary>
         public virtual void Close()
         {
+            dotTimer.Stop();
             if (parent != null) parent.Controls.Remove(this);
             Dispose();
         }
@@ -103,5 +146,24 @@
             // Example: an overlay 82 high with a 40-high panel puts the panel at Y = 21.
             panelContainer.Location = new System.Drawing.Point(panelContainer.Location.X, (Height - panelContainer.Height) / 2);
         }
+
+        /// <summary>
+        /// 启动点动画（AnimateDots 为 false 时仅停止）
+        /// </summary>
+        private void StartDotAnimation()
+        {
+            dotTimer.Stop();
+            dotCount = 0;
+            if (!AnimateDots) return;
+            dotTimer.Interval = Math.Max(50, dotInterval);
+            dotTimer.Start();
+        }
+
+        private void DotTimer_Tick(object sender, EventArgs e)
+        {
+            // With MaxDots 3 the label steps through 1, 2, 3 and then 0 dots.
+            dotCount = (dotCount + 1) % (Math.Max(1, maxDots) + 1);
+            labLoadingText.Text = baseText + new string('.', dotCount);
+        }
     }
 }
